The city building menu tests never select more than one building. A menu that kept showing the first selected building, or that mixed up the timers of two buildings, would still pass. The refusal case reads the error code and the final gold, but does not check that a refused build charges nothing and lets the running construction finish, or that a refused create adds no cell. Please cover switching between a finished building and one still under construction, and pin down what a refused action leaves untouched. All existing checks must stay.

The two present tests each drive a single building. The first creates a gold_mine, clicks its cell and follows the stats and timer labels until the build is done. The second clicks the cell of gold_mine_1, asks for a build that is refused, and then creates until the gold runs out. It does create a second building, but it never looks at that building's cell and never clicks it.

That leaves the main job of the cells half tested. A cell exists so that a click makes its building the one the labels describe. With one selection per test, a click handler that always picks the same building is indistinguishable from a correct one. Suppose the menu ignores every selection after the first: under the present lines the only click is on gold_mine_1, the stats label reads "gold_mine_1, template: gold_mine, level: -1", and everything passes.

The way to expose this is to have two buildings in different states. I let gold_mine_1 finish first, so it stands at level 0, and only then create the second, which starts at level -1. Clicking the second must give its own id and level -1. With the faulty menu above, the label would still say "gold_mine_1, template: gold_mine, level: 0", and the new comparison fails at once. Creating both together would be weaker, because their levels and timers would match and only the id would tell them apart.

I then go back to gold_mine_1 and expect level 0 and both timers at 0s. The return trip matters because the second building is still under construction at that moment. If the menu kept the timer of the previous selection, the label would begin with "BUILD TIME LEFT: 1s" where the test wants "BUILD TIME LEFT: 0s, BOOST TIME LEFT: 0s". The first test calls Engine.Frame before it reads the timer, so I do the same after each click and assert the stats label straight after the click, as it does.

The second building's id needs some care. gold_mine_2 is the likely name, but nothing here fixes the numbering beyond the first one, and the numbering is not what this case is about. So I pick the one gold_mine cell that is not gold_mine_1, take the id from the front of its text, and require the stats label to open with that same id. This ties the label to the very cell that was clicked. It does assume that a new player has no other gold_mine cell, which is probably so given that the first created one gets number 1; if not, Single fails loudly instead of choosing for me.

The refusal case has a similar gap. After "ERROR: 206" the present lines go straight on to the next create. At the end they read gold 0, which would catch a refused build that took gold only indirectly, as a confusing failure of the second create. Reading "gold: 500" and the unchanged stats line right after the refusal puts the failure where the fault is.

For creates, the present lines check "ERROR: 209" and gold 0 but never count cells. If the menu added a cell before it learned of the refusal, nothing would notice. I take the count after the refused build, when only the first gold_mine has been created, and compare at the end. Two more creates follow, one accepted and one refused, so the count must grow by exactly one. If it starts at 1, the right answer is 2; a menu that adds a cell for the refused create gives 3 and fails.

One more property of the refused build deserves its own case: the construction it collided with must go on. A refusal that reset or dropped the running build would still show 206 and could still show level -1 directly afterwards. So I wait for the selected building to leave level -1, with the same 3-second limit the first test uses, and then expect level 0 with both timers at 0s. I keep this apart from the gold sequence, because the creates there happen while the first building is selected, and whether a create moves the selection is a separate question that I do not want to settle by accident.

Choosing the template in the dropdown and pressing create is already written out twice, as is the search for a cell by its id prefix. The new cases would repeat both several more times, so I put each in a small private helper and let the present tests use them too. The cell lookup keeps Single and the trailing space after the id, so gold_mine_1 cannot match a gold_mine_10. I look cells up afresh after every create and do not hold on to old ones, since the scroller may reuse its views when the list changes.

I considered asking for a build on a finished building and checking that it succeeds. That depends on the price and limits of the next level, which these lines do not state, so I leave it out. The same goes for the exact gold after a build completes: I only read gold directly after an action.

Nothing outside the tests has to change, and no present check is lost. The first test still demands one extra cell, gold 500, level -1 and then level 0, and the second still demands 206, SUCCESS, 209 and gold 0 in that order. The new cases rest on behaviour that I expect the menu to have already, so if one fails, it is the menu that needs a look before the test does.

@@ -52,6 +52,24 @@
 		return menu.buildingsScroller.GetComponentsInChildren<BuildingCellView>();
 	}
 
+	/// <summary>
+	/// Picks the template in the dropdown and presses the create button.
+	/// </summary>
+	private static void Create(CityBuildingMenu menu, string template)
+	{
+		menu.templateIdDropdown.value = menu.templateIdDropdown.options.FindIndex(o => o.text == template);
+		menu.OnCreateButtonClick();
+	}
+
+	/// <summary>
+	/// The cell of one building, found by the id its text begins with; Single fails if none or
+	/// several cells match.
+	/// </summary>
+	private static BuildingCellView Cell(CityBuildingMenu menu, string id)
+	{
+		return Cells(menu).Single(c => c.text.text.StartsWith(id + " "));
+	}
+
 	[Fact]
 	public void ACreatedBuildingGetsACellThatSelectsItAndBuildsInTime()
 	{
@@ -60,13 +78,10 @@
 		Assert.Contains("gold: 1000", menu.resourcesLabel.text);
 		int cells = Cells(menu).Length;
 
-		menu.templateIdDropdown.value = menu.templateIdDropdown.options.FindIndex(o => o.text == "gold_mine");
-		menu.OnCreateButtonClick();
+		Create(menu, "gold_mine");
 		Assert.Equal("SUCCESS", menu.resultLabel.text);
 		Assert.Contains("gold: 500", menu.resourcesLabel.text);
-		// The new building's cell is found by its text prefix; Single fails if none or several
-		// cells match.
-		BuildingCellView created = Cells(menu).Single(c => c.text.text.StartsWith("gold_mine_1 "));
+		BuildingCellView created = Cell(menu, "gold_mine_1");
 		Assert.Equal(cells + 1, Cells(menu).Length);
 
 		created.OnButtonClick();
@@ -84,13 +99,15 @@
 	public void AnActionItRefusesShowsItsCode()
 	{
 		CityBuildingMenu menu = Open();
-		menu.templateIdDropdown.value = menu.templateIdDropdown.options.FindIndex(o => o.text == "gold_mine");
-		menu.OnCreateButtonClick();
-		Cells(menu).Single(c => c.text.text.StartsWith("gold_mine_1 ")).OnButtonClick();
+		Create(menu, "gold_mine");
+		Cell(menu, "gold_mine_1").OnButtonClick();
 		// Building the selected building while its construction is still running is refused, and
 		// the result label shows the code.
 		menu.OnBuildButtonClick();
 		Assert.Equal("ERROR: 206", menu.resultLabel.text);
+		Assert.Equal("gold_mine_1, template: gold_mine, level: -1", menu.statsLabel.text);
+		Assert.Contains("gold: 500", menu.resourcesLabel.text);
+		int cells = Cells(menu).Length;
 		menu.OnCreateButtonClick();
 		Assert.Equal("SUCCESS", menu.resultLabel.text);
 		// Two creates spend 500 + 500 of the 1000 gold, so this third one is refused with gold at
@@ -98,5 +115,45 @@
 		menu.OnCreateButtonClick();
 		Assert.Equal("ERROR: 209", menu.resultLabel.text);
 		Assert.Contains("gold: 0", menu.resourcesLabel.text);
+		// Only the accepted one of the last two creates adds a cell.
+		Assert.Equal(cells + 1, Cells(menu).Length);
+	}
+
+	[Fact]
+	public void ARefusedBuildLeavesTheConstructionRunning()
+	{
+		CityBuildingMenu menu = Open();
+		Create(menu, "gold_mine");
+		Cell(menu, "gold_mine_1").OnButtonClick();
+		menu.OnBuildButtonClick();
+		Assert.Equal("ERROR: 206", menu.resultLabel.text);
+		Assert.True(Engine.RunUntil(() => !menu.statsLabel.text.EndsWith("-1"), 3f));
+		Assert.Equal("gold_mine_1, template: gold_mine, level: 0", menu.statsLabel.text);
+		Assert.Equal("BUILD TIME LEFT: 0s, BOOST TIME LEFT: 0s", menu.timeLeftLabel.text);
+	}
+
+	[Fact]
+	public void SelectingAnotherCellShowsThatBuilding()
+	{
+		CityBuildingMenu menu = Open();
+		Create(menu, "gold_mine");
+		Cell(menu, "gold_mine_1").OnButtonClick();
+		Assert.True(Engine.RunUntil(() => !menu.statsLabel.text.EndsWith("-1"), 3f));
+
+		// The first building is finished before the second is created, so their levels and timers
+		// differ. The second one's id is read from its cell.
+		Create(menu, "gold_mine");
+		BuildingCellView second = Cells(menu).Single(c =>
+			c.text.text.StartsWith("gold_mine_") && !c.text.text.StartsWith("gold_mine_1 "));
+		string secondId = second.text.text.Split(' ')[0];
+		second.OnButtonClick();
+		Assert.Equal(secondId + ", template: gold_mine, level: -1", menu.statsLabel.text);
+		Engine.Frame();
+		Assert.StartsWith("BUILD TIME LEFT: 1s", menu.timeLeftLabel.text);
+
+		Cell(menu, "gold_mine_1").OnButtonClick();
+		Assert.Equal("gold_mine_1, template: gold_mine, level: 0", menu.statsLabel.text);
+		Engine.Frame();
+		Assert.Equal("BUILD TIME LEFT: 0s, BOOST TIME LEFT: 0s", menu.timeLeftLabel.text);
 	}
 }
